The tracing channel option shows each channel under whatever label the working scope supplies. When two channels carry the same label, the list holds identical entries and the user cannot tell which one will feed drawing and refinement. A channel with a blank label shows as an empty entry.

Every channel in the list should have a readable name that no other entry has. Labels that match apart from letter case or outer spaces count as the same. They should carry the channel number, counted from one, and blank ones should read "Channel" plus that number. Labels already unique, icons and channel indices must stay as they are.

WorkingChannelChoice fills two parallel arrays in UpdateChoices, one of strings and one of images. For each channel it asks ChannelIconProvider for an item and copies item.Label and item.Icon straight into the slot. NameOfChoice then returns the stored string. Nothing between the provider and the user looks at how the labels relate to each other, so whatever the provider says about a channel on its own is what the list shows.

That is fine while every label is different, but nothing in this code ensures it. Two channels recorded with the same dye, or a file whose channels were never named, probably give equal or blank labels. The user then has to guess, and the tooltip says what is at stake: the channel provides intensity data for drawing and refinement. A wrong guess means tracing on the wrong data with no hint that it happened.

Take a scope with three channels labelled "GFP", "DAPI" and "GFP". Today NameOfChoice(0) gives "GFP", NameOfChoice(1) gives "DAPI" and NameOfChoice(2) gives "GFP" again. With the new naming the same calls give "GFP (1)", "DAPI" and "GFP (3)". The number is the channel's own position counted from one, not a running count of duplicates, so it tells the user which channel of the image is meant even if the other one is not in view.

I number both members of a clashing pair and not only the second. A bare "GFP" beside "GFP (3)" would look like the general case next to a special one, and the user would still wonder which channel the bare one is. Numbering every channel in every scope would be simpler, but it would change names that are already clear, and people who know their channels by label gain nothing from that. So a label that stands alone comes back exactly as it was supplied.

Blank labels need their own rule, because " (2)" after nothing is not a name. Null, empty and whitespace-only labels all become "Channel" followed by the number, so a blank second channel reads "Channel 2". I apply this even when only one channel is blank, since an empty entry is unreadable whether or not it has a twin. The provider may already substitute something for an unnamed channel; that has to be checked, and if it does, this branch simply never runs.

For deciding what counts as the same label I trim outer spaces and ignore letter case. "GFP" and "gfp " are different strings but nobody scanning a short list should have to rely on that difference. The cost is that a pair such as "Cy5" and "cy5", which is technically distinct today, now gets numbers. I accept that, because the numbers only add information. When a number is added, the trimmed label is used, so no stray gap appears before the bracket.

Adding numbers can itself create a clash. If the labels are "GFP (2)", "GFP" and "GFP", the second channel would naturally become "GFP (2)", which the first channel already has. To avoid this, labels that stand alone claim their text in a first pass, wherever they sit in the list. The second pass then hands out numbered names and checks each against what is taken. In this example the result is "GFP (2)", "GFP (2) #2" and "GFP (3)". It is not pretty, but it is unambiguous, and the untouched label keeps priority over the invented one.

The search for a free name always ends. Each attempt puts a new counter after the same candidate, and only finitely many names can be taken, at most one per channel. The same step covers a channel that is literally called "Channel 2" next to a blank second channel, which becomes "Channel 2 #2".

The names cannot be worked out one channel at a time, since whether channel zero needs a number depends on the labels of all the others. UpdateChoices therefore has to collect every label first and name them together afterwards. The handler on the model calls UpdateChoices in full when the property name is "WorkingScope", so a new scope never inherits numbers from the old one. I only adjust the comment there to say why the whole list is rebuilt.

While I am reshaping that loop I also drop the parallel arrays. NameOfChoice currently tests the choice against the length of the icon array and then reads the label array, which works only because both are always the same length. A small private ChannelEntry holding a name and its icon removes that dependency. The finished list is assigned in one step, so if the provider throws partway through a scope change, the previous list stays in place instead of a half-filled one.

The bounds behaviour stays put. A choice at or past the channel count still gives null for both the name and the icon, and a missing scope still counts as zero channels, which now yields an empty entry list. I keep the comparison as it is for negative values as well; they fail on the array access today and continue to do so. The option is still built from a tool alone, the way the code that assembles the trace tool's options creates it.

I considered putting the distinction elsewhere. The tooltip could name the current channel, but it would not help while choosing from the list, and I am not sure hosts read it again after a value change. Changing the provider would alter labels for every other control that uses it, which is probably not wanted. The clash is a property of this list, so this option is the right owner. One thing to check is whether any host stores or looks up a channel by the text from NameOfChoice; the integer passed in is the channel index and remains the dependable key.

The naming rule goes into a static method that takes an array of labels and returns an array of names. It needs no tool, model or scope, which makes it easy to test directly. I make it internal, since it is not meant as part of the option's public face; a test project will need access to internals or has to go through NameOfChoice.

Tests should pin down the three-channel example above, a list with no clashes coming back unchanged, and an empty array giving an empty array. They should also cover null and whitespace labels, a pair differing only in case or outer spaces, and the "GFP (2)" collision with the literal label placed both before and after the pair. A broader check is worth having too: for any mix of these labels the result has the same length as the input and no two names are equal when case and outer spaces are ignored. At the level of the option, one test should switch the scope and confirm that names and icons both follow.

@@ -2,14 +2,16 @@
  * Defines three choice options for the trace tool, each tied through its base class to a named
  * model property: the semantic type of the selected points, the pick proximity setting, and the
  * working channel. The semantic type choice reads and writes the selection through the tool's
- * action support object. The channel choice builds its labels and icons from the model's working
+ * action support object. The channel choice builds its names and icons from the model's working
  * scope, and rebuilds them whenever that scope changes. Hosts then see the new channel list and
- * the new value together.
+ * the new value together. Channels whose labels are blank or shared with another channel are told
+ * apart by their channel number.
  */
 using calnera.shareui.tools.actions;
 using calnera.objectstore;
 using calnera.objectstoreui.traces.preferences;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using calnera.objectstore.edit.trace;
@@ -117,14 +119,33 @@
     }
 
 
+    /// <summary>
+    /// Offers the channels of the working scope. Each channel is listed under a name that no other
+    /// channel of the same scope has.
+    /// </summary>
     public class WorkingChannelChoice : TraceToolModelChoiceOption
     {
-        private string[] m_channels;
-        private System.Drawing.Image[] m_channelIcons;
-
-
-        /// <summary>
-        /// UpdateChoices runs before the handler is attached, so the arrays exist before any call
+        /// <summary>
+        /// What the list shows for one channel. The position in m_channels is the channel index.
+        /// </summary>
+        private sealed class ChannelEntry
+        {
+            public ChannelEntry(string name, System.Drawing.Image icon)
+            {
+                Name = name;
+                Icon = icon;
+            }
+
+            public string Name { get; }
+
+            public System.Drawing.Image Icon { get; }
+        }
+
+        private ChannelEntry[] m_channels;
+
+
+        /// <summary>
+        /// UpdateChoices runs before the handler is attached, so the entries exist before any call
         /// to Choices or NameOfChoice.
         /// </summary>
         public WorkingChannelChoice(TraceTool tool) : base(tool, "WorkingChannel")
@@ -132,8 +153,9 @@
             UpdateChoices();
 
             this.GetModel().PropertyChanged += (s, e) => {
-                // Only a change of WorkingScope rebuilds the list. The arrays are rebuilt before
-                // the notification so that listeners read the new channels.
+                // Only a change of WorkingScope rebuilds the list. It is rebuilt as a whole, since
+                // the name of one channel depends on the labels of the others, and before the
+                // notification so that listeners read the new channels.
                 if (e.PropertyName.Equals("WorkingScope"))
                 {
                     UpdateChoices();
@@ -145,19 +167,24 @@
         private void UpdateChoices()
         {
             var workingScope = this.GetModel().WorkingScope;
-            // A missing scope gives zero channels, which leaves both arrays empty and Choices an
+            // A missing scope gives zero channels, which leaves no entries and makes Choices an
             // empty array.
             var numChannels = workingScope == null ? 0 : workingScope.Bounds.SizeC;
             System.Drawing.Size iconSize = new System.Drawing.Size(16, 16);
 
-            m_channels = new string[numChannels];
-            m_channelIcons = new System.Drawing.Image[numChannels];
+            var labels = new string[numChannels];
+            var icons = new System.Drawing.Image[numChannels];
             for (int c = 0; c < numChannels; c++)
             {
                 var item = calnera.shareui.controls.ChannelIconProvider.GetItem(workingScope, c, iconSize);
-                m_channels[c] = item.Label;
-                m_channelIcons[c] = item.Icon;
-            }
+                labels[c] = item.Label;
+                icons[c] = item.Icon;
+            }
+
+            // The names can only be settled once all labels are known. The finished list replaces
+            // the old one in a single step.
+            var names = DistinctNames(labels);
+            m_channels = names.Select((name, index) => new ChannelEntry(name, icons[index])).ToArray();
         }
 
         /// <summary>
@@ -174,19 +201,83 @@
 
         public override string Tooltip => "Select a channel that provides intensity data for drawing and refinement.";
 
+        /// <summary>
+        /// The label of the channel if it is unique within the scope, otherwise a name that
+        /// includes the channel number. See DistinctNames.
+        /// </summary>
         public override string NameOfChoice(int choice)
         {
-            // An index at or past the channel count gives null rather than a label.
-            return choice < m_channelIcons.Length ? m_channels[choice] : null;
+            // An index at or past the channel count gives null rather than a name.
+            return choice < m_channels.Length ? m_channels[choice].Name : null;
         }
 
         public override System.Drawing.Image IconOfChoice(int choice)
         {
             // An index at or past the channel count gives null rather than an icon.
-            return choice < m_channelIcons.Length ? m_channelIcons[choice] : null;
+            return choice < m_channels.Length ? m_channels[choice].Icon : null;
         }
 
         public override bool ShowInToolbar => true;
         public override bool HiddenIfSingleChoice => true;
+
+        /// <summary>
+        /// Returns one name per label, in the same order, with no two names alike. A label that no
+        /// other channel shares is returned unchanged. Shared labels get the channel number,
+        /// counted from one: {"GFP", "DAPI", "GFP"} gives {"GFP (1)", "DAPI", "GFP (3)"}. A blank
+        /// label becomes "Channel" and the number.
+        /// </summary>
+        internal static string[] DistinctNames(string[] labels)
+        {
+            // Letter case and outer spaces are too easy to miss in a list to tell channels apart.
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var sharedLabels = new HashSet<string>(
+                labels.Where(label => !string.IsNullOrWhiteSpace(label))
+                    .GroupBy(label => label.Trim(), comparer)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => same.Key),
+                comparer);
+
+            var names = new string[labels.Length];
+            var takenNames = new HashSet<string>(comparer);
+
+            // Labels that stand alone claim their text first, wherever they are in the list, so
+            // that a numbered name never pushes them aside.
+            for (int c = 0; c < labels.Length; c++)
+            {
+                if (string.IsNullOrWhiteSpace(labels[c]) || sharedLabels.Contains(labels[c].Trim()))
+                    continue;
+
+                names[c] = labels[c];
+                takenNames.Add(labels[c].Trim());
+            }
+
+            for (int c = 0; c < labels.Length; c++)
+            {
+                if (names[c] == null)
+                    names[c] = ClaimName(NumberedName(labels[c], c + 1), takenNames);
+            }
+
+            return names;
+        }
+
+        private static string NumberedName(string label, int channelNumber)
+        {
+            return string.IsNullOrWhiteSpace(label)
+                ? "Channel " + channelNumber
+                : label.Trim() + " (" + channelNumber + ")";
+        }
+
+        /// <summary>
+        /// Adds the candidate to the taken names and returns it. If another channel is literally
+        /// labelled like the candidate, a counter is appended until the name is free.
+        /// </summary>
+        private static string ClaimName(string candidate, HashSet<string> takenNames)
+        {
+            var name = candidate;
+            for (int i = 2; !takenNames.Add(name); i++)
+                name = candidate + " #" + i;
+
+            return name;
+        }
     }
 }
